The moving average that feeds the step fit is fragile. Smoothing a whole curve throws when the curve holds exactly one window of points or fewer. The live, point-by-point smoothing has its own problems. It fails if its first call comes after the curve already passed one window. It adds a duplicate point when called twice at the same length. It skips centres when several samples arrive between calls. Both forms also carry every earlier rounding forward through float running updates. Smoothing should give the same centred window means in every one of these cases without throwing, and should stay exact on long curves.

Both smoothing routines compute a centred moving average with window 2f+1, where f is the step's running-average factor. Both get there through a running update. They seed with the mean of the first window. After that, each new smoothed Y is the previous smoothed Y plus the newest raw Y minus the departing raw Y, divided by the window. This is cheap, but every result depends on the one before it. Most of the weaknesses come from that dependency and from the index arithmetic built around it.

smoothingAllRawData copies the first 2f+1 raw points into a sliding list and adds the seed mean. Then it unconditionally appends getCurveValues[count], where count is that list's length, 2f+1. For a curve of exactly 2f+1 points that index is one past the end, so the call throws ArgumentOutOfRangeException instead of returning the single mean that curve supports. For a shorter curve the copying loop itself runs off the end. The fitting path survives this only because calculeVmaxVminRegressionIfNecessary calls theresEnoughtData first. But the program also calls smoothingAllRawData directly when a step is shown, with no such check, so a short step there is an exception waiting to happen.

smoothingData is the live form. When the raw count equals the window, it seeds. When the raw count is at least 2f+2, it reads the last smoothed point and applies the update for the newest centre. That assumes exactly one new raw point per call and a seeding call that really happened. If the first call arrives with more than 2f+1 points, the smoothed list is empty and indexing Count-1 throws. If it is called twice at the same length, it appends a second point for the same centre, built from the first one. If two samples arrive between calls, it adds only the newest centre, so the centre in between is missing. The value is also wrong, because the update subtracts one departing point while two have left.

There is also a precision issue. Each update rounds to float, and that rounding is never discarded. It flows into every later point. Over a long curve the smoothed values move away from the true window means by the sum of all those roundings. The raw Y values here reach well above a thousand, since the filter bound is 1400. At that size a float carries only a few decimal places of precision, so the drift is not purely theoretical.

The fix I want is to compute each smoothed point from its own window and not from its predecessor. That removes all of these problems at once. Smoothed point k belongs to the window centred on raw point k+f. Its value is the mean of raw Y from index k to k+2f, placed at the X of raw point k+f. A curve of n points then supports exactly n-2f smoothed points. There is no state to seed and no previous value to trust.

I add one private helper, windowMean, which takes the raw list, a centre index and the factor. It sums the Y values of the window in double and returns the mean as a float. The double sum means each mean is rounded once, at the end, and nothing is carried from one window to the next. The helper trusts its caller to keep the window inside the list. Its one call site, the loop in smoothingData, guarantees this through its loop bound, so it needs no checks of its own. I place it next to theresEnoughtData, which already reasons about the same 2f+1 window.

smoothingData becomes a catch-up loop. It starts at centre = (smoothed count) + f and adds window means while centre + f is still a valid raw index. For an empty smoothed list and exactly 2f+1 raw points, that adds the seed. For one new sample it adds one point. For several new samples it adds every missing centre in order. A repeated call at the same length adds nothing. If the smoothed list already holds more points than the raw curve supports, the loop simply does not run. The old code would have appended a point derived from an unrelated predecessor.

smoothingAllRawData then reduces to resetting the step's smoothed list to a new empty list and calling smoothingData. Going through the same loop guarantees that the live and the whole-curve averages can never disagree. It also gives the short-curve cases for free. A curve of exactly one window yields its single mean, and a shorter curve leaves the smoothed list empty instead of throwing. Because the list is replaced and not cleared, a reference to the old smoothed list held elsewhere keeps its old contents, as it did before.

I considered keeping the running update and only patching the indices: guarding the extra append, seeding when the list is empty, and looping over skipped centres. That would fix the exceptions but keep the drift. It would also leave two subtly different implementations to keep consistent. Recomputing each window costs 2f+1 additions per point instead of two. Smoothing factors are small next to curve lengths, and this runs once per step or once per sample, so the clarity and exactness are worth the extra cost. A running sum held in double would also be possible. But it would reintroduce state that a missed or repeated call can corrupt, which is the very thing I am removing.

Take factor 1 with raw Y values 3, 6, 9, 12. The present smoothingAllRawData seeds 6 and then gives 6 + (12 - 3)/3 = 9. The new code gives mean(3, 6, 9) = 6 and mean(6, 9, 12) = 9, at the X values of the second and third raw points, so the output is the same. Now take just 3, 6, 9 with factor 1. The present code throws on getCurveValues[3]. The new code returns one point, 6, at the X of the middle raw point. With factor 2 and ten raw points, both give six smoothed points.

For the live form, take factor 2 with five raw points already smoothed to one point, after which the curve jumps to seven points. The present code computes centre 4 from the centre-2 value, subtracting only raw point 1. Centre 3 is never produced, and centre 4 carries the error. The new code adds centre 3 from raw points 1 to 5 and centre 4 from raw points 2 to 6. Calling it again at seven points adds nothing.

The comment inside calculeVmaxVminRegressionIfNecessary currently justifies the theresEnoughtData check as protecting the furthest index smoothingAllRawData touches. That is no longer the reason. I reword it to say what the check still buys. With a non-negative excluded count a passing curve has at least 2f+2 points, so the fit gets at least two smoothed points. The file header described smoothingData as a strictly one-sample-per-call routine, so I update it to the catch-up behaviour and to both routines computing each point from its own window. The method summaries carry the worked examples that used to sit inline.

Callers keep their signatures. The fitting path gets the same number of smoothed points at the same X positions. The Y values equal the old ones except for rounding. Visible differences are limited to the formerly broken cases: no exception for short curves or late first calls, no duplicate on a repeated call, and no skipped centres.

A test should pin down several cases. The 3, 6, 9, 12 example with factor 1 should give 6 and 9. Exactly one window should give one mean, and fewer than one window should give an empty list without an exception. Feeding smoothingData a curve that grows by varying steps, including a repeated length, should give the same list as smoothingAllRawData on the final curve. On a long curve of large Y values, each point should equal the directly computed window mean to float precision.

@@ -4,8 +4,9 @@
  * points. It then calls theresEnoughtData to check that enough points remain, and
  * smoothingAllRawData to build a centred moving average. Finally it fills in whichever of maximum,
  * minimum, regression and T99 are still zero, then saves the step through ddbbGestor.
- * smoothingData is the point-by-point form of the same average, for a curve that grows one sample
- * per call. The constructor relies on iniValues for defaults and fresh collections.
+ * smoothingData keeps the same average up to date on a live curve, adding every smoothed point the
+ * raw curve newly supports, however many samples arrived since the last call. Both compute each
+ * point from its own window. The constructor relies on iniValues for defaults and fresh collections.
  */
 using System;
 using System.Collections;
@@ -313,6 +314,23 @@
         }
 
         /// <summary>
+        /// Mean Y of the centred window values[centre-factor .. centre+factor]. The sum is kept in
+        /// double and rounded once, so no rounding carries from one window to the next. The caller
+        /// keeps the whole window inside the list.
+        /// </summary>
+        private float windowMean(List<PointF> values, int centre, int factor)
+        {
+            double sum = 0;
+
+            for (int i = centre - factor; i <= centre + factor; i++)
+            {
+                sum += values[i].Y;
+            }
+
+            return (float)(sum / (factor * 2 + 1));
+        }
+
+        /// <summary>
         /// Returns true only if this call computed and saved at least one value. theresEnough[0]
         /// records whether the curve had enough data, and theresEnough[1] whether anything was
         /// computed.
@@ -331,7 +349,7 @@
             if (ifNoWarning)
             {
                 // Runs only after the check passes. With a non-negative excluded count, that needs
-                // at least 2*factor+2 points, which is the most smoothingAllRawData indexes into.
+                // at least 2*factor+2 points, so the fit below gets at least two smoothed points.
                 smoothingAllRawData(ref pStepCurveData);
 
                 // A zero maximum marks a step never fitted, so the full fit computes maximum,
@@ -435,123 +453,39 @@
         }
 
         /// <summary>
-        /// Incremental form of the moving average, for a curve that grows by one point per call.
-        /// When the count first equals the window 2f+1, it seeds the mean of all points at the
-        /// centre X. Each later call shifts the window by one, adding (newest - dropped)/window to
-        /// the previous smoothed Y. Counts below the window add nothing.
+        /// Live form of the moving average, for a curve that grows while it is measured. Smoothed
+        /// point k is the mean of the window 2f+1 centred on raw point k+f, at that point's X, so a
+        /// curve of n points supports n-2f of them. Every one still missing is added, however many
+        /// samples arrived since the last call; a repeated call at the same count adds nothing.
+        /// Counts below the window add nothing, and no earlier smoothed value is read.
         /// </summary>
         internal void smoothingData(ref StepCurveData currentStep)
         {
-            int averageData = currentStep.getSetStepRunnigAverageFactor * 2 + 1;
-
-            if (currentStep.getCurveValues.Count == averageData)
-            {
-                float theValueY = 0;
-                // Centre of the first window: with factor 2 and 5 points, x = 4 - 2 = 2.
-                int x = (currentStep.getCurveValues.Count - 1) - currentStep.getSetStepRunnigAverageFactor;
-                for (int i = 0; i <= currentStep.getSetStepRunnigAverageFactor * 2; i++)
-                {
-                    theValueY += currentStep.getCurveValues[i].Y;
-                }
-
-                theValueY = theValueY / averageData;
-                currentStep.getCurveSmoothingValues.Add(new PointF(currentStep.getCurveValues[x].X, theValueY));
-            }
-            else if (currentStep.getCurveValues.Count >= ((currentStep.getSetStepRunnigAverageFactor * 2) + 2))
-            {
-                // With factor 2 and 6 points, p = 3 is the new centre, after = 5 is the newest
-                // point and before = 0 is the point that just left the window. It reads the last
-                // smoothed point, so the seeding call at exactly 2f+1 points must have happened
-                // first.
-                int p = (currentStep.getCurveValues.Count - 1) - currentStep.getSetStepRunnigAverageFactor;
-                int after = p + (currentStep.getSetStepRunnigAverageFactor);
-                int before = p - (currentStep.getSetStepRunnigAverageFactor + 1);
-
-                PointF prevPoint = currentStep.getCurveSmoothingValues[currentStep.getCurveSmoothingValues.Count - 1];
-
-                float valueY = prevPoint.Y + ((currentStep.getCurveValues[after].Y - currentStep.getCurveValues[before].Y) / averageData);
-
-                PointF newPoint = new PointF(currentStep.getCurveValues[p].X, valueY);
-
-                currentStep.getCurveSmoothingValues.Add(newPoint);
-            }
-        }
-
-        /// <summary>
-        /// Centred moving average over the whole raw curve with window 2*factor+1, seeded by the
-        /// first window's mean; it replaces the smoothed points the step held (live or earlier).
+            int factor = currentStep.getSetStepRunnigAverageFactor;
+            List<PointF> rawValues = currentStep.getCurveValues;
+            List<PointF> smoothed = currentStep.getCurveSmoothingValues;
+
+            // With factor 2, 6 raw points and 1 smoothed point, centre = 3 and the window 1..5
+            // gives the new point. With 5 raw points and none smoothed, centre = 2 seeds the list.
+            for (int centre = smoothed.Count + factor; centre + factor < rawValues.Count; centre++)
+            {
+                smoothed.Add(new PointF(rawValues[centre].X, windowMean(rawValues, centre, factor)));
+            }
+        }
+
+        /// <summary>
+        /// Centred moving average over the whole raw curve with window 2*factor+1; it replaces the
+        /// smoothed points the step held (live or earlier). Each point is the mean of its own
+        /// window: 10 raw points with factor 2 give 6 points, and with factor 1 the Y values 3, 6,
+        /// 9, 12 give 6 and 9. A curve of exactly one window gives its single mean, and a shorter
+        /// curve leaves the smoothed list empty.
         /// </summary>
         internal void smoothingAllRawData(ref StepCurveData currentStep)
         {
-            // Sliding copy of the raw points: it holds 2f+1 points, grows to 2f+2 while a step is
-            // computed, then drops back to 2f+1 after RemoveAt.
-            List<PointF> list = new List<PointF>();
-            int averageData = currentStep.getSetStepRunnigAverageFactor * 2 + 1;
-
-            for (int i = 0; i < (currentStep.getSetStepRunnigAverageFactor * 2 + 1); i++)
-            {
-                list.Add(currentStep.getCurveValues[i]);
-            }
-
-            // before stays 0 because the list slides, so list[0] is always the point leaving the
-            // window.
-            int before = 0;
-            int p = (list.Count - 1);
-
-            int after = p - currentStep.getSetStepRunnigAverageFactor;
-            int count = list.Count;
-
-            //Hasta acá tengo en lista el promedio de los primeros usados de acuerdo al factor.
-
-            // The smoothing starts again from the first window, so from an empty list.
+            // The smoothing starts again from the first window, so from an empty list, and the
+            // live routine then fills every point the raw curve supports.
             currentStep.getCurveSmoothingValues = new List<PointF>();
-            // Always true after the reset above, so the seed mean is always added, at the X of
-            // list[after], the centre of the first window.
-            if (currentStep.getCurveSmoothingValues.Count == 0)
-            {
-                float value = 0;
-
-                foreach (PointF point in list)
-                {
-                    value += point.Y;
-                }
-
-                value = (value / averageData);
-
-                currentStep.getCurveSmoothingValues.Add(new PointF(list[after].X, value));
-            }
-
-            //a partir de acá comienza el suavizado -------
-
-            list.Add(currentStep.getCurveValues[count]);
-
-            // With 2f+2 points in the list, p is the newest point and after is the centre of the
-            // new window. Both indices stay valid because each pass removes one point and adds
-            // one.
-            p = (list.Count - 1);
-            after = p - currentStep.getSetStepRunnigAverageFactor;
-
-            do
-            {
-                PointF prevPoint = currentStep.getCurveSmoothingValues[currentStep.getCurveSmoothingValues.Count-1];
-
-                // Running-sum update: with factor 1 and Y values 3, 6, 9, 12, the seed is 6 and
-                // the next point is 6 + (12 - 3)/3 = 9, the mean of 6, 9 and 12.
-                float valueY = prevPoint.Y + ((list[p].Y - list[before].Y) / averageData);
-
-                currentStep.getCurveSmoothingValues.Add(new PointF(list[after].X, valueY));
-
-                list.RemoveAt(0);
-
-                // The loop ends when count reaches the raw count, giving n - 2f smoothed points;
-                // for example, 10 raw points with factor 2 give 6.
-                count++;
-                if (count < currentStep.getCurveValues.Count)
-                {
-                    list.Add(currentStep.getCurveValues[count]);
-                }
-
-            } while (count < currentStep.getCurveValues.Count);
+            smoothingData(ref currentStep);
         }
 
         /// <summary>
